Filtering by id behaves differently depending on the column. Base image ids, assignment ids and assignment CVD ids go through the multiple-number handling, while group ids, collection ids, task ids and the task id on an assignment are tied to single-number handling. Someone who can narrow assignments to several CVDs at once cannot count on doing the same for several tasks. These four id columns should be filterable the same way as the three that already take several numbers. Existing class names and column bindings must stay as they are, and other id columns are out of scope.

The classes I am looking at are pure bindings. Each one carries a ColumnSupportedActionsType attribute naming a column, derives from a shared base, and has an empty constructor. Whatever a column can do when it is filtered therefore comes from the base it names. If a column offers the wrong kind of filtering, the mistake can only sit in the base type on its class line.

For ids there are two bases in play. BASE_IMAGE_ID, ASSIGNMENT_ID and ASSIGNMENT_CVD_ID derive from MultipleNumericSupportedActionsHandler. GROUP_ID, COLLECTION_ID, TASK_ID and ASSIGNMENT_TASK_ID derive from NumericSupportedActionsHandler. The present comments even spell the split out: the one on ASSIGNMENT_CVD_ID says that the two id columns of an assignment are handled differently. It records the fact but gives no reason for it.

That assignment pair is the clearest sign of a defect. Both columns hold the id of something the assignment refers to, and both sit on the same kind of row. A person narrowing a list of assignments has the same need in both cases: pick a handful of ids and see the matching rows. Nothing about a task id makes a single value more natural than it is for the neighbouring CVD id.

Take a filter on the ids 12, 15 and 19. On ASSIGNMENT_CVD_ID it is handled today by the multiple-numeric base, which by its name is meant for exactly such a set. On ASSIGNMENT_TASK_ID the same three ids meet the single numeric base, which probably offers only actions that take one number, so the person has to filter for 12, then 15, then 19. With the new base on AssignmentTaskIdInputParser, the three ids go through the same handler as the CVD ids do.

A second example is a filter on the single id 12 in TASK_ID. Today NumericSupportedActionsHandler deals with it; afterwards MultipleNumericSupportedActionsHandler does. A set with one member is still a set, and ASSIGNMENT_ID already depends on that base as its only handler, so filtering for one id has to be possible there. I expect the single case to keep working, but it is the first thing to confirm.

TASK_ID has to move together with ASSIGNMENT_TASK_ID. The two columns most likely carry the same values seen from two lists, and a person who gathers several task ids in one list will want to use them in the other. Fixing only the assignment side would remove one inconsistency and create another between a task's own id and the reference to it.

GROUP_ID and COLLECTION_ID have the same weakness. Both identify things one would plausibly select several of at a time, much like base images. The comment on GROUP_ID warns that the two kinds of id column are not interchangeable and that switching the base changes whatever the bases do differently. I read that as a caution about side effects, not as an argument that a group id should be limited to one number.

I considered changing NumericSupportedActionsHandler itself so that it accepts several values. That would reach every numeric column bound to it, and those are not all ids. A size or a percentage is naturally compared with a bound, not matched against a list. Changing the base on the four classes keeps the effect on exactly the columns that need it, and it uses a handler that three id columns already rely on.

I also considered moving every id column at once. The comment on BASE_IMAGE_ID says that every other id column uses the single numeric base, and the one on ASSIGNMENT_ID mentions SERVER_ID among them. Those are a separate decision: none of them has the close counterpart that makes the task and assignment case plainly wrong, and each extra column widens what has to be checked. I leave them on the single base and say so in the comments.

The main risk is an action that exists on the single base but not on the multiple one. Comparisons such as greater than are the likely candidates. If the multiple base leaves them out, someone who has been filtering task ids above 100 would lose that option. Ids are rarely compared by size, but I do not want to assume the answer, so the action lists of the two bases have to be compared before this goes in. If a comparison does turn out to be missing, the place to restore it is the multiple base, where the three existing columns would gain it too.

The second thing to check is whatever turns the typed filter text into values. The supported actions probably have a partner elsewhere that parses input per column, and if that partner still reads a single number for TASK_ID, offering a multi-value action would lead to a parse failure. The three columns already on the multiple base show how such a pairing has to look. The same question applies to saved filters on these four columns, if the program keeps any.

The names stay put. AssignmentTaskIdInputParser is an odd name for a class that is a supported-actions handler like its neighbours, and it is tempting to tidy it while I am there. It is public, though, so other code may refer to it, and the attribute decides the column regardless of the name. A rename would add risk without helping anyone who filters. The attributes also stay as they are, so each class remains bound to the same column, and the constructors still only chain to an accessible parameterless one, which the multiple base already provides for its current subclasses.

Several comments would become false if only the base types moved. The BASE_IMAGE_ID one counts exactly three columns on the multiple base, the ASSIGNMENT_ID one contrasts itself with TASK_ID, the ASSIGNMENT_CVD_ID one describes the very difference that goes away, and the GROUP_ID one claims the single base. I want them to state the new grouping and which columns should move together. COLLECTION_ID and TASK_ID carry no comment today, and a short one on each is worthwhile, since the choice of base there is no longer the default for an id.

A test should look up the handler for each of the four columns and assert that it is a MultipleNumericSupportedActionsHandler, with the three existing columns in the same table so that they are pinned as one set. SERVER_ID belongs in a companion check that it is still not one, which guards the scope. Beyond the types, one filter with the ids 12, 15 and 19 and one with only 12 should go through TASK_ID and ASSIGNMENT_TASK_ID from text to result, because that path exercises the parsing that I can only infer from here.

@@ -81,13 +81,14 @@
     }
 
     /// <summary>
-    /// GROUP_ID uses the single-value numeric base. BASE_IMAGE_ID, ASSIGNMENT_ID and
-    /// ASSIGNMENT_CVD_ID instead use MultipleNumericSupportedActionsHandler, so the two kinds of
-    /// identifier column are not interchangeable. Switching one to the other's base changes
-    /// whatever those bases do differently.
+    /// GROUP_ID uses the multiple-numeric base, so that several groups can be picked in one filter.
+    /// BASE_IMAGE_ID, COLLECTION_ID, TASK_ID and the assignment id columns make the same choice.
+    /// Id columns such as SERVER_ID remain on the single-value NumericSupportedActionsHandler, so
+    /// the two kinds of identifier column are still not interchangeable. Switching one to the
+    /// other's base changes whatever those bases do differently.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.GROUP_ID)]
-    public class GroupIdSupportedActionsHandler : NumericSupportedActionsHandler
+    public class GroupIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler
     {
         public GroupIdSupportedActionsHandler()
         {
@@ -107,9 +108,10 @@
     }
 
     /// <summary>
-    /// BASE_IMAGE_ID is one of exactly three columns in this file on
-    /// MultipleNumericSupportedActionsHandler; the other two are ASSIGNMENT_ID and
-    /// ASSIGNMENT_CVD_ID. Every other id column uses the single numeric base.
+    /// BASE_IMAGE_ID is one of the id columns in this file on
+    /// MultipleNumericSupportedActionsHandler. The others are GROUP_ID, COLLECTION_ID, TASK_ID,
+    /// ASSIGNMENT_ID, ASSIGNMENT_CVD_ID and ASSIGNMENT_TASK_ID. Every id column outside that set
+    /// uses the single numeric base.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.BASE_IMAGE_ID)]
     public class BaseImageIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler
@@ -276,8 +278,13 @@
         }
     }
 
+    /// <summary>
+    /// COLLECTION_ID uses the multiple-numeric base, like GROUP_ID and BASE_IMAGE_ID, so that
+    /// several collections can be picked in one filter. The collection columns that hold counts
+    /// stay on the single numeric base, because they are amounts and not identifiers.
+    /// </summary>
     [ColumnSupportedActionsType(ElementProperties.COLLECTION_ID)]
-    public class CollectionIdSupportedActionsHandler : NumericSupportedActionsHandler
+    public class CollectionIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler
     {
         public CollectionIdSupportedActionsHandler()
         {
@@ -340,8 +347,13 @@
         }
     }
 
+    /// <summary>
+    /// TASK_ID uses the multiple-numeric base, so that several tasks can be picked in one filter.
+    /// ASSIGNMENT_TASK_ID below makes the same choice. The two should change base together, or a
+    /// set of task ids would be accepted for one column and not for the other.
+    /// </summary>
     [ColumnSupportedActionsType(ElementProperties.TASK_ID)]
-    public class TaskIdSupportedActionsHandler : NumericSupportedActionsHandler
+    public class TaskIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler
     {
         public TaskIdSupportedActionsHandler()
         {
@@ -482,8 +494,9 @@
     }
 
     /// <summary>
-    /// ASSIGNMENT_ID uses the multiple-numeric base, unlike the single numeric base used for
-    /// TASK_ID, SERVER_ID and most other id columns.
+    /// ASSIGNMENT_ID uses the multiple-numeric base, as do ASSIGNMENT_CVD_ID and
+    /// ASSIGNMENT_TASK_ID, so all three id columns of an assignment are handled alike. SERVER_ID
+    /// is an example of an id column on the single numeric base instead.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.ASSIGNMENT_ID)]
     public class AssignmentIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler
@@ -554,9 +567,9 @@
     }
 
     /// <summary>
-    /// ASSIGNMENT_CVD_ID is on the multiple-numeric base, while ASSIGNMENT_TASK_ID a few classes
-    /// down is on the single numeric base. The two id columns of an assignment are handled
-    /// differently.
+    /// ASSIGNMENT_CVD_ID is on the multiple-numeric base, and so is ASSIGNMENT_TASK_ID a few
+    /// classes down. Assignments can therefore be narrowed to a set of CVDs or to a set of tasks
+    /// through the same kind of handler.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.ASSIGNMENT_CVD_ID)]
     public class AssignmentCvdIdSupportedActionsHandler : MultipleNumericSupportedActionsHandler
@@ -575,12 +588,13 @@
     }
 
     /// <summary>
-    /// The class name ends in InputParser, but structurally it is the same as every
-    /// SupportedActionsHandler sibling. It has the attribute, a numeric base and an empty
-    /// constructor.
+    /// ASSIGNMENT_TASK_ID uses the multiple-numeric base, matching both TASK_ID and the other id
+    /// columns of an assignment. The class name ends in InputParser, but structurally it is the
+    /// same as every SupportedActionsHandler sibling. It has the attribute, a shared base and an
+    /// empty constructor.
     /// </summary>
     [ColumnSupportedActionsType(ElementProperties.ASSIGNMENT_TASK_ID)]
-    public class AssignmentTaskIdInputParser : NumericSupportedActionsHandler
+    public class AssignmentTaskIdInputParser : MultipleNumericSupportedActionsHandler
     {
         public AssignmentTaskIdInputParser()
         {
